A script only reads its main file and the files that its static targets name. A file reached only through a jump whose target is computed at run time is never read, so that jump fails. Callers need a way to name further files, or whole folders of script files, to load with the script. Scripts built today with only a main path must behave exactly as before.

The constructor resolves main_path, adds its empty block through GetBlock, and walks bls by index. For each block whose file is new to the read set, it reads that file. A static target adds its file's block to bls while a file is being read, so the loop picks up every file named literally. The gap is the dynamic case. A target computed at run time looks itself up with scr.bls[Script.FullName(fname, name.val)]. If no static reference ever named that file, the key is absent and the lookup throws. Today the only workaround is a dummy static jump somewhere in the script.

The loop already does the hard part. It reads any file whose block sits in bls, and the read set stops it from reading a file twice. So the fix only needs to put more blocks into bls before the loop starts. I will give the string constructor a trailing params string[] extra_paths. Then new Script(args[0]) and the test helper's single-argument call still compile, and with an empty array they do exactly what they do now. I considered a separate method to load more files after construction. But the loop and Seal run once, in the constructor, and a later read would have to repeat both. Taking the paths up front keeps one reading pass.

Relative extra paths resolve against the main file's directory, not the working directory. That matches how FullName resolves targets beside the file that names them. A path that is a directory stands for every file in it with the main file's extension. I sort those files, because Directory.GetFiles does not promise an order, and the order of bls matters twice. Save writes blocks by index, and Execute takes the first block marked StartPos. An unsorted folder could change either from one machine to another. If the main file itself lies in that folder, GetBlock returns its existing block, and the read set stops a second read. A main file with no extension gives the pattern "*", so every file in the folder is loaded. A missing extra file is still reported by File.ReadLines when the loop reaches it, just as a missing static target is.

Take main.txt with one extra, "more". Today new Script("main.txt") gives bls the main file's blocks plus those of its static targets. A computed jump to "more/a.txt#x" then throws KeyNotFoundException. With new Script("main.txt", "more"), the first blocks of more/a.txt and more/b.txt are added right after the main block, in that order. Both files are read, so the computed lookup finds more/a.txt#x. Those extra blocks come before blocks that are met only through static targets, but that happens only when extras are given.

A test should check three things. A script built with one argument keeps the same bls keys and order. A computed jump into an extra file runs. A folder extra loads its files in sorted order and skips files with other extensions. The class summary should also say that extra files are read.

@@ -7,17 +7,32 @@
 namespace StmParser
 {
     /// <summary>
-    /// A whole script: the blocks of its main file and of every file that it names
+    /// A whole script: the blocks of its main file, of every file that it names, and of any extra files it is given
     /// </summary>
     public class Script
     {
         public string main_path;
         public Dictionary<string, StmBlock> bls = new Dictionary<string, StmBlock>(); // by file's full path + label, in the order added
 
-        public Script(string main_path)
+        /// <summary>
+        /// Reads main_path and the files that it names, plus each of extra_paths: a file, or a directory whose files
+        /// with the main file's extension are all read, in sorted order. Relative extra paths are taken from the main
+        /// file's directory. Extra files serve targets that are computed at run time and so are never met while reading.
+        /// </summary>
+        public Script(string main_path, params string[] extra_paths)
         {
             this.main_path = Path.GetFullPath(main_path);
             GetBlock(this.main_path);
+            var dir = Path.GetDirectoryName(this.main_path);
+            foreach (var extra in extra_paths)
+            {
+                var full = Path.GetFullPath(extra, dir);
+                if (Directory.Exists(full))
+                    foreach (var file in Directory.GetFiles(full, "*" + Path.GetExtension(this.main_path)).OrderBy(f => f))
+                        GetBlock(file);
+                else
+                    GetBlock(full);
+            }
             // A static target adds its file's blocks to bls, so the loop also reads the files that it meets
             var read = new HashSet<string>();
             for (int i = 0; i < bls.Count; i++)
